The quote tests take several responses on trust. The anonymous create and the two admin PUTs are never checked for success, so a failing admin edit only shows up later as a confusing value mismatch. Nothing checks that an anonymous client is refused a status change; today only a signed-in non-admin is. Nothing covers an admin changing a quote's status more than once, or shows that a status change leaves the name, value and other quotes alone. These cases should be covered, so that a regression in quote status handling is caught where it happens.

The quote test creates a quote with an anonymous client and reads the new id straight from the response body. It then has an admin send one PUT that edits the project name and value and a second PUT that sets status 2. After that it checks that a freshly signed-in user gets Forbidden on a status change. The results of the create and of both admin PUTs are thrown away. If the admin edit were rejected, the test would probably fail only at its final comparison of name, value and status, and the failure would point at the data rather than at the request that went wrong. Worse, if the create were refused, the id read from the body would not be a real quote id. The cause of the failure would then be hard to find.

The refusal check for anonymous callers is `AssertRefusedAsync("GET api/product-quotes", $"PUT api/product-quotes/{id}")`. It covers the list and the edit, but not the status route, even though that route is the one the test goes on to restrict for plain users. The anonymous case of that route is simply missing. The helper already takes several method-and-path strings in one call, so it is probably a params list. Adding `$"PUT api/product-quotes/{id}/status"` as a third argument closes the gap in the helper's own terms, with no new checking code.

For the ignored responses I assert `IsSuccessStatusCode` instead of a particular code. The id comes back in the body, so the create may answer 200 or 201, and the test should not depend on which one. The admin PUTs may likewise answer 200 or 204. The Forbidden check below them already uses an exact code, because there the specific refusal is the point. For the success paths, any 2xx is the contract. I wrap the existing awaits in `Assert.True` rather than calling `EnsureSuccessStatusCode`. That keeps the file's habit of failing through xunit assertions, and it changes nothing about what is sent.

That tightens the existing test. The larger gap is what a status change does and does not touch. In the current test, status 2 is set once, right after an edit, and the two are only read back together. A status endpoint that overwrote the project name or value with defaults would be hard to tell apart from a failed edit, because the edit comes first and both are checked only as a combined tuple. A status update keyed on the wrong quote would also pass, because only one quote is looked at. So I am adding a separate fact that creates two quotes anonymously, named "M" with value 1 and "K" with value 2, and has the admin move only the first.

In that fact the admin sets the status of "M" to 3 and then to 2. After each step it reads the quote list and checks two things. First, "M" carries the status just sent and still has ("M", 1, status) for name, value and status. Second, "K" still has the status it had before any change. I record the starting status of "K" from the list instead of assuming a default, because the default status of a new quote is not something this file pins down. Comparing against the recorded value stays correct whatever that default is, even if it happens to be 2 or 3.

I use 3 and 2 because both numbers already appear in this file as statuses sent to the status route: 2 is accepted from the admin, and 3 is what the user attempts. Setting 3 and then 2 shows that a later change replaces an earlier one rather than being ignored once a status is set. It also does not move along a single direction that would hide an endpoint which only accepts increases. I do not go further into which transitions are legal, because nothing here states such rules, and a test should not invent them.

Here is an example. Suppose "K" starts with status s. Today, nothing would notice if the first status PUT on "M" also set "K" to 3. Under the new fact, the first pass reads "M" as ("M", 1, 3) and "K" as s. If "K" came back as 3 while s is something else, the second assertion fails at once. Likewise, if the status route cleared the project name, the tuple comparison would get (null, 1, 3) against ("M", 1, 3) and fail on the first pass.

The new fact uses only what the file already relies on: `CreateClient`, `SignInAsync`, `PostAsJsonAsync`, `PutAsJsonAsync`, `GetFromJsonAsync<JsonElement[]>`, the `Id` helper and `GetProperty`. No import changes. The anonymous object `new {status}` serialises with the same property name as the existing `new {status = 2}`, so the request shape is unchanged. The collection is shared, so other tests' quotes are in the list too. Every lookup therefore uses `Single` filtered by id, as the existing test does, and never counts the whole list.

Nothing in the existing test loosens. The Forbidden check and its comment stay as they are, and the admin calls gain assertions without changing their payloads. The comment above the admin calls says why they are now checked, so a later reader does not take those assertions for noise.

@@ -61,12 +61,16 @@
             // An anonymous client may create a quote for any product id; the response body is the
             // new quote's id.
             var response = await anonymous.PostAsJsonAsync("api/product-quotes", new {productId = Guid.NewGuid(), projectName = "Q", value = 5m});
+            Assert.True(response.IsSuccessStatusCode);
             var id = await response.Content.ReadFromJsonAsync<Guid>();
-            await _factory.AssertRefusedAsync("GET api/product-quotes", $"PUT api/product-quotes/{id}");
+            // Anonymous callers may neither list nor edit quotes, nor move their status.
+            await _factory.AssertRefusedAsync("GET api/product-quotes", $"PUT api/product-quotes/{id}", $"PUT api/product-quotes/{id}/status");
 
             var admin = await _factory.SignInAsync();
-            await admin.PutAsJsonAsync($"api/product-quotes/{id}", new {projectName = "R", value = 7.5m});
-            await admin.PutAsJsonAsync($"api/product-quotes/{id}/status", new {status = 2});
+            // Both admin calls must succeed, so that the values read back below come from them
+            // and a refused edit does not surface only as a later mismatch.
+            Assert.True((await admin.PutAsJsonAsync($"api/product-quotes/{id}", new {projectName = "R", value = 7.5m})).IsSuccessStatusCode);
+            Assert.True((await admin.PutAsJsonAsync($"api/product-quotes/{id}/status", new {status = 2})).IsSuccessStatusCode);
             var user = await _factory.SignInNewUserAsync();
             // A non-admin user is refused a status change, so the status stays 2.
             Assert.Equal(HttpStatusCode.Forbidden, (await user.PutAsJsonAsync($"api/product-quotes/{id}/status", new {status = 3})).StatusCode);
@@ -76,5 +80,28 @@
             var quote = (await user.GetFromJsonAsync<JsonElement[]>("api/product-quotes")).Single(q => Id(q) == id);
             Assert.Equal(("R", 7.5m, 2), (quote.GetProperty("projectName").GetString(), quote.GetProperty("value").GetDecimal(), quote.GetProperty("status").GetInt32()));
         }
+
+        [Fact]
+        public async Task QuoteStatusChangeTouchesOnlyThatQuotesStatus()
+        {
+            var anonymous = _factory.CreateClient();
+            var moved = await (await anonymous.PostAsJsonAsync("api/product-quotes", new {productId = Guid.NewGuid(), projectName = "M", value = 1m})).Content.ReadFromJsonAsync<Guid>();
+            var kept = await (await anonymous.PostAsJsonAsync("api/product-quotes", new {productId = Guid.NewGuid(), projectName = "K", value = 2m})).Content.ReadFromJsonAsync<Guid>();
+
+            var admin = await _factory.SignInAsync();
+            // The untouched quote's starting status is read back rather than assumed.
+            var keptStatus = (await admin.GetFromJsonAsync<JsonElement[]>("api/product-quotes")).Single(q => Id(q) == kept).GetProperty("status").GetInt32();
+            // An admin may move a quote's status more than once; each change replaces the last.
+            foreach (var status in new[] {3, 2})
+            {
+                Assert.True((await admin.PutAsJsonAsync($"api/product-quotes/{moved}/status", new {status})).IsSuccessStatusCode);
+                var quotes = await admin.GetFromJsonAsync<JsonElement[]>("api/product-quotes");
+                var quote = quotes.Single(q => Id(q) == moved);
+                // The status change leaves the project name and value as they were created, and
+                // the other quote keeps the status it had.
+                Assert.Equal(("M", 1m, status), (quote.GetProperty("projectName").GetString(), quote.GetProperty("value").GetDecimal(), quote.GetProperty("status").GetInt32()));
+                Assert.Equal(keptStatus, quotes.Single(q => Id(q) == kept).GetProperty("status").GetInt32());
+            }
+        }
     }
 }
